The UDP server never forgets a sender. Every address that ever sends a datagram keeps its peer, and the partial-line state that goes with it, for the life of the server. The peer table grows without bound, and a fragment left by a sender long ago can be joined to whatever that address sends much later. Peers also outlive Stop, so after a restart of the same instance, a returning address is answered through the closed socket. Senders should be forgotten after a configurable idle period (five minutes by default, with an option to disable). A restart should begin with no peers.

Today ReceiveLoop looks up each datagram's sender in _Peers. If nothing is there, it creates a UdpPeer bound to the socket the loop is reading from and stores it under the sender's end point. Nothing ever removes an entry. The dictionary is not cleared in Stop and there is no expiry, so every distinct address and port that ever sent a datagram keeps a UdpPeer until the server object is collected. For a listener that treats each sender as a client, with nothing like a disconnect in UDP, that is the main gap in its job. A sender that rebinds to a new ephemeral port on every run adds another entry each time.

The second consequence concerns data. The file's own comments say the protocol joins a line split across datagrams through a per-client buffer, and the peer is the client it is keyed on. Say 192.168.1.20:5000 sends "MEAS" with no terminator, goes quiet for ten minutes, then sends ":VOLT?\n". With the present lines the same peer is found, so the protocol probably sees "MEAS:VOLT?" as one command. A stale fragment from ten minutes ago gets stitched onto a fresh request. After the change, with the default idle limit of five minutes, the second datagram finds the old peer expired. It gets a new UdpPeer, and the protocol sees ":VOLT?" on its own.

The third consequence is a real bug. Stop closes the socket and nulls _Udp but leaves _Peers intact. If the same instance is started again, Start makes a new UdpClient and a new loop. The first datagram from an address that was known before finds its old peer, whose _Udp is the closed client. A reply then calls Send on a disposed UdpClient, which throws ObjectDisposedException. That probably surfaces through Protocol.Receive inside ReceiveLoop, outside its try, and ends the loop. The comment beside the peer creation explains why a peer keeps its own socket. That reason holds for replies still in flight, but it should not let an old peer be reused by a new socket.

I want the server to expire idle peers, and that needs a notion of when a peer was last heard from. UdpPeer gains a LastSeen time, set under the _Peers lock on every datagram. It also gains an IsCurrent check. That check returns false if the peer belongs to a different socket than the one the loop is reading, or if it has been silent for longer than the timeout. The lookup then treats "found but not current" exactly like "not found" and replaces the entry. This covers both the long-silence case and the restart case at the exact moment they matter: when that address speaks again.

That check alone leaves silent addresses in the dictionary forever, because they never trigger a lookup. So the loop also sweeps. RemoveIdlePeers walks _Peers, collects the end points whose LastSeen is older than the timeout, and removes them. It collects first and removes afterwards, so it does not depend on which runtime allows removal during enumeration. Sweeping on every datagram would make each receive cost O(peers). Instead the sweep runs at most once per timeout interval, tracked by a _LastSweep field that is only touched under the lock. Sweeps only happen when traffic arrives, so a peer may sit in memory somewhat past its timeout until the next datagram comes in. The per-lookup expiry check means it is never wrongly reused in that window.

I considered a timer-driven sweep, which would free memory even on a completely quiet server. But it adds a second thread touching _Peers, plus a lifetime to manage in Start and Stop. A quiet server is not the one growing the table, so piggybacking on the receive loop is enough. I also considered keying expiry on time since creation. That would wrongly split a busy client that has been sending steadily for hours.

The timeout is a public PeerTimeout property, five minutes by default. A value of zero or less disables expiry, keeping today's keep-forever behaviour for anyone who wants it. It is read once per datagram into a local, so a caller changing it from another thread sees a consistent value within one lookup and sweep. The sweep is skipped entirely when the timeout is not positive. IsCurrent also returns true in that case, provided the socket matches.

For the restart case, Stop now clears _Peers under the lock after closing the socket. That alone is not watertight. The old loop may already have returned from ReceiveAsync with a datagram when Stop runs, and then insert a peer for the old socket after the clear. The socket check in IsCurrent catches that leftover, so a new Start never replies through a closed client. The existing comment that a peer keeps the socket it was received on stays true, and I leave it where it is.

A PeerCount property reads _Peers.Count under the lock. It gives tests and diagnostics a way to observe the table without reaching into private state. The file header and the summary on _Peers both claim peers are simply kept and reused. Both get mended to say peers last until the sender is silent past the timeout or the server stops.

Edge cases I have checked against the comparisons: the sweep removes a peer when now minus LastSeen is strictly greater than the timeout, and IsCurrent keeps one when the difference is less than or equal. A peer idle for exactly the timeout is therefore still current, and the two tests never disagree. A brand-new peer gets LastSeen set to now in the same locked block that creates it. The sweep never sees a default DateTime. The Protocol?.Receive call stays outside the lock, as before, so a slow protocol does not block lookups on the next datagram.

Callers that pass the protocol and port and call Start, Stop or set Protocol compile and behave as before, except for the default expiry. That is a deliberate, visible change: a client silent for more than five minutes loses any unterminated fragment it left behind. ServerManager always builds a fresh XUdpServer after stopping the old one, so the restart fix does not change what it sees. It only matters when one instance is restarted.

A test should pin down several things. With a short PeerTimeout, two datagrams from one address inside the window share a peer, so a split line is joined. The same two datagrams separated by more than the window are not joined. PeerCount drops after an idle sender is swept by traffic from another address. Stop leaves PeerCount at zero. After Stop and Start on one instance, a known address gets a reply instead of a failure. Finally, a PeerTimeout of zero keeps peers indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Receives UDP datagrams on one socket and treats each sender address as a client. The first
- * datagram from an address creates a peer kept in _Peers; every datagram goes whole to the current
- * Protocol under that peer. Replies go back as one datagram each through the same socket to the
- * peer's address. Stop closes the socket, which ends the receive loop.
+ * datagram from an address creates a peer kept in _Peers until the sender stays silent for longer
+ * than PeerTimeout or the server stops; every datagram goes whole to the current Protocol under
+ * that peer. Replies go back as one datagram each through the same socket to the peer's address.
+ * Stop closes the socket, which ends the receive loop, and forgets every peer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,9 +19,14 @@
         UdpClient _Udp;
         /// <summary>
         /// Keyed by sender end point, so repeated datagrams from one address reuse the same peer
-        /// and, in AsciiProtocol, the same line buffer.
+        /// and, in AsciiProtocol, the same line buffer, as long as the sender is not idle past
+        /// PeerTimeout and the peer belongs to the socket now receiving.
         /// </summary>
         readonly Dictionary<IPEndPoint, UdpPeer> _Peers = new Dictionary<IPEndPoint, UdpPeer>();
+        /// <summary>
+        /// When idle peers were last swept out of _Peers; guarded by the _Peers lock.
+        /// </summary>
+        DateTime _LastSweep = DateTime.UtcNow;
 
         public XUdpServer(IProtocol protocol, int port)
         {
@@ -29,6 +35,24 @@
         }
 
         public IProtocol Protocol { get; set; }
+
+        /// <summary>
+        /// How long a sender may stay silent before its peer is dropped; a later datagram from
+        /// that address then starts with a new peer. Zero or less keeps peers until Stop.
+        /// </summary>
+        public TimeSpan PeerTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of sender addresses currently tracked.
+        /// </summary>
+        public int PeerCount
+        {
+            get
+            {
+                lock (_Peers)
+                    return _Peers.Count;
+            }
+        }
 
         public void Start()
         {
@@ -42,6 +66,10 @@
             // once.
             _Udp?.Close();
             _Udp = null;
+            // The peers hold the closed socket; forget them so that a later Start does not reply
+            // through it.
+            lock (_Peers)
+                _Peers.Clear();
         }
 
         async Task ReceiveLoop()
@@ -67,20 +95,53 @@
                     return;
                 }
                 UdpPeer peer;
+                var now = DateTime.UtcNow;
+                var timeout = PeerTimeout;
                 lock (_Peers)
                 {
-                    if (!_Peers.TryGetValue(result.RemoteEndPoint, out peer))
+                    // Sweep at most once per timeout, so silent senders do not pile up without
+                    // making every datagram walk the whole table.
+                    if (timeout > TimeSpan.Zero && now - _LastSweep >= timeout)
+                    {
+                        RemoveIdlePeers(now, timeout);
+                        _LastSweep = now;
+                    }
+                    // A peer left over from an earlier socket or idle past the timeout is
+                    // replaced, so its stale line buffer is not joined to new data.
+                    if (!_Peers.TryGetValue(result.RemoteEndPoint, out peer) || !peer.IsCurrent(udp, now, timeout))
                     {
                         // The peer keeps the socket it was received on, so replies use that socket
                         // even after Stop replaces _Udp.
                         peer = new UdpPeer(this, udp, result.RemoteEndPoint);
                         _Peers[result.RemoteEndPoint] = peer;
                     }
+                    peer.LastSeen = now;
                 }
                 // The datagram is passed whole; a line split across datagrams is joined by the
                 // protocol's per-client buffer.
                 Protocol?.Receive(peer, result.Buffer, 0, result.Buffer.Length);
             }
+        }
+
+        /// <summary>
+        /// Drops peers silent for longer than timeout. Called with the _Peers lock held.
+        /// </summary>
+        void RemoveIdlePeers(DateTime now, TimeSpan timeout)
+        {
+            List<IPEndPoint> idle = null;
+            foreach (var pair in _Peers)
+            {
+                if (now - pair.Value.LastSeen > timeout)
+                {
+                    if (idle == null)
+                        idle = new List<IPEndPoint>();
+                    idle.Add(pair.Key);
+                }
+            }
+            if (idle == null)
+                return;
+            foreach (var endPoint in idle)
+                _Peers.Remove(endPoint);
         }
 
         class UdpPeer : IClient
@@ -99,6 +160,22 @@
 
             public string Name { get; }
 
+            /// <summary>
+            /// When the last datagram from this sender arrived; guarded by the _Peers lock.
+            /// </summary>
+            public DateTime LastSeen { get; set; }
+
+            /// <summary>
+            /// True while this peer belongs to the given socket and has been heard from within
+            /// timeout; a timeout of zero or less never expires it.
+            /// </summary>
+            public bool IsCurrent(UdpClient udp, DateTime now, TimeSpan timeout)
+            {
+                if (_Udp != udp)
+                    return false;
+                return timeout <= TimeSpan.Zero || now - LastSeen <= timeout;
+            }
+
             public void Send(string message)
             {
                 var protocol = _Server.Protocol;
